A container can collect the security data of several applications, but restoring it always writes everything it holds under a single target id. With more than one application held, their entries collide on that id, so none can be brought back on its own. Let the caller choose which captured application to restore, still under any target id. Restores that make no such choice must behave exactly as today.

RestoreByAppId walks each of the five held dictionaries and calls Add on the matching live lookup with appId as the key, ignoring p.Key altogether. That works while the container holds one application. The comment on EnsureNew, however, says that existing dictionaries keep their entries so that repeated AddByAppId calls add to them, so a container with several applications is an intended state. The restore side has no way to tell those applications apart.

Take a container filled for "A" and then for "B", restored with appId "C". Today the first loop calls securityLookup.Add("C", ...) for A's roles and then again with the same key for B's. SerializableDictionary probably rejects a duplicate key as an ordinary dictionary does, so the restore most likely stops there, with A's roles already written and the other four lookups untouched. With sourceAppId set to "A", each loop skips B's entry, and every lookup that has data for A gets one Add under "C". A container holding only "A", restored under "B" without the new argument, still ends up with A's data under "B".

I want the choice as a trailing optional parameter on RestoreByAppId, with null meaning every held entry. SecurityCache already restores a deserialized container through this method, and a call that passes only the lookups and appId keeps compiling and takes the same path as before. A separate method would repeat five loops that differ only by a condition. Restoring each entry under its own stored key when several are held would also avoid the collision, but it would change what appId means and break the re-keying that the comment in the method describes. The fields stay as they are, so nothing about the serialized shape moves.

The match is plain string equality on p.Key, in keeping with the header's account of how entries are captured, so asking for "a" does not find data captured as "A". An id that was never captured restores nothing and raises nothing, and an application with no design-mode entry simply leaves that lookup alone. Null is safe as the "everything" marker because a null key is not something a dictionary would normally hold. A target that already contains appId is still handled by Add itself, and a container that was never filled still fails on the first foreach. The header says that every held entry is written back, which needs rewording, and the EnsureNew comment is a good spot to point at the new choice.

A test should capture "A" and "B" with different versions, restore "B" under "C", and check that all five lookups contain only B's values under "C". Another should restore a single captured application without the argument and expect the present result. A third should ask for an id that was not captured and find the lookups unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serializable snapshot of one application's security data. AddByAppId copies, from five
  * live lookups keyed by application id, the entries whose key equals the given id into private
- * dictionaries. RestoreByAppId writes every held entry back into the supplied lookups under a
- * given id. Each private dictionary mirrors one argument of both methods, so the argument order
+ * dictionaries. RestoreByAppId writes every held entry, or only those captured under one chosen
+ * id, back into the supplied lookups under a given id. Each private dictionary mirrors one
+ * lookup argument of both methods, so the order of the lookups
  * must match between the two calls. RestoreByAppId needs the fields already filled, either by
  * AddByAppId or by deserialization.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// Only _securityLookup is tested, so all five dictionaries are created together.
         /// Dictionaries that already exist keep their entries, which lets repeated AddByAppId calls
-        /// add to them.
+        /// add to them. RestoreByAppId can then pick one application by the id it was captured under.
         /// </summary>
         private void EnsureNew()
         {
@@ -99,35 +100,53 @@
             SerializableDictionary<string, bool> defaultLookup,
             SerializableDictionary<string, SerializableDictionary<string, bool>> designMode,
             SerializableDictionary<string, SerializableDictionary<string, bool>> configTools,
-            string appId)
+            string appId,
+            string sourceAppId = null)
         {
             // Entries are re-keyed under the appId argument rather than their stored key, so data
             // captured for "A" and restored with "B" appears under "B". The fields are enumerated
             // directly, so calling this before AddByAppId or deserialization leaves them null and
             // the first foreach throws NullReferenceException.
+            // When sourceAppId is given, only entries captured under that id are restored. Use it
+            // when several applications are held, as they would all be added under the same appId.
             foreach (KeyValuePair<string, RoleLookup> p in _securityLookup)
             {                
-                securityLookup.Add(appId, p.Value);                
+                if (sourceAppId == null || p.Key == sourceAppId)
+                {
+                    securityLookup.Add(appId, p.Value);
+                }
             }
 
             foreach (KeyValuePair<string, string> p in _versionLookup)
             {
-                versionLookup.Add(appId, p.Value);
+                if (sourceAppId == null || p.Key == sourceAppId)
+                {
+                    versionLookup.Add(appId, p.Value);
+                }
             }
 
             foreach (KeyValuePair<string, bool> p in _defaultLookup)
             {
-                defaultLookup.Add(appId, p.Value);
+                if (sourceAppId == null || p.Key == sourceAppId)
+                {
+                    defaultLookup.Add(appId, p.Value);
+                }
             }
 
             foreach (KeyValuePair<string, SerializableDictionary<string, bool>> p in _designMode)
             {
-                designMode.Add(appId, p.Value);
+                if (sourceAppId == null || p.Key == sourceAppId)
+                {
+                    designMode.Add(appId, p.Value);
+                }
             }
 
             foreach (KeyValuePair<string, SerializableDictionary<string, bool>> p in _configTools)
             {
-                configTools.Add(appId, p.Value);
+                if (sourceAppId == null || p.Key == sourceAppId)
+                {
+                    configTools.Add(appId, p.Value);
+                }
             }
         }
     }
